The primary print attempt, which runs the external PDF printing tool, does not finish cleanly. When the tool overruns its timeout, only the tool itself is killed. That kill can race with the tool exiting on its own. A job monitor that later faults is never observed. Nothing the tool wrote is kept. On a normal exit, the captured output can be cut short. A negative or very large timeout setting makes the wait throw after the tool has started, which leaves it running.

The primary attempt should always stop what it started and report the complete text the tool produced. A timed-out result should also carry whatever output the tool wrote before it was stopped.

Today the primary method starts the printing tool with both streams redirected and read asynchronously. It then waits on a thread-pool task that calls `printProcess.WaitForExit(options.TimeoutSeconds * 1000)`. If that returns false it calls `printProcess.Kill()`, sets "Print operation timed out" and returns. The existing comment says plainly that the monitor task is left unawaited on this path. If the wait returns true, the method reads `ExitCode`, awaits the monitor, and copies `outputBuilder.ToString()` and `errorBuilder.ToString()` into the result.

Several weaknesses in that sequence all come from the same place: how the method waits for the tool and how it winds the tool down. The first is output completeness. The timed overload of `WaitForExit` returns as soon as the process has exited. It does not wait for the asynchronous readers to reach the end of the redirected streams. The parameterless overload does wait for that. So on the success path, the last lines of standard output or standard error may not yet be in the builders when they are turned into strings. `Output` and `ErrorMessage` can then come back truncated. That matters most when the tool fails, because the missing line is usually the one that says why. The fix is to call the parameterless `WaitForExit()` once the timed wait has reported an exit. The process is already gone at that point, so the extra call only blocks until the pipes close.

The second weakness is the timeout conversion. `options.TimeoutSeconds * 1000` is unchecked int arithmetic. With 60 it gives 60000, which is fine. With -5 it gives -5000, and `WaitForExit` throws `ArgumentOutOfRangeException` for any negative value other than -1. The exception surfaces from the awaited `processTask`, lands in the method's catch, and returns `ex.Message`. By then `printProcess.Start()` has already run, so the tool stays alive until the `using` disposes the handle, and disposing does not end it. With 3,000,000 seconds the product wraps to -1,294,967,296, and the same thing happens. I want the conversion done in 64 bits and clamped to the range 0 to `int.MaxValue`. Under the new lines, -5 becomes 0, so the wait returns at once and the timeout path stops the tool. That is the same treatment a setting of 0 already gets today. 3,000,000 becomes `int.MaxValue` milliseconds, roughly 24.8 days, so the wait is effectively unbounded. The default 60 still yields 60000, so nothing changes for normal callers.

I considered rejecting non-positive timeouts before the tool starts. That would change the result a caller gets for 0, which currently runs the tool, times out immediately and reports "Print operation timed out". Clamping keeps 0 as it is and gives negatives the same outcome, which is the least surprising choice. Switching to an asynchronous wait with a cancellation token would also work. But the thread-pool wait is not the bug, and rewriting it would touch more than the problem needs.

The third weakness is the kill itself. `Kill()` without arguments ends only the tool's own process. Any helper it spawned keeps running and may keep holding the printer or the redirected pipes. `Kill(true)` ends the whole tree, which is what stopping a printing tool that overran its time should mean. Kill can also race with the tool exiting on its own in the gap after the timed wait returned false. Depending on the runtime, that can surface as `InvalidOperationException`. Today that exception escapes into the method's catch, and the caller gets a framework message instead of "Print operation timed out". Killing the tree can also fail with `Win32Exception`, or with `AggregateException` when only part of the tree could be ended. I want a small helper that kills the tree and treats the already-exited case as nothing to do. It should log the other two failures without letting them replace the timeout result. After a successful kill, the helper gives the process up to 5000 ms to go away and logs if it does not, so the handle is not disposed while the tool is still dying.

On the timeout path I deliberately do not call the parameterless `WaitForExit()`. If something in the tree survived and still holds a pipe handle, that call could block forever, which is worse than a slightly short `Output`. The timed-out result therefore carries whatever had been read by the moment it is built. That is new: today `Output` stays null on this path. It is caller-visible and is the point of the task. `ErrorMessage` keeps the exact text "Print operation timed out", so anything that matches on it still works.

Reading the builders while the tool may still be writing brings up thread safety. The data handlers run on other threads, and `StringBuilder` is not safe for a concurrent `AppendLine` and `ToString`. On the success path the drain makes this moot. On the timeout path the snapshot may overlap a late append. So each handler takes the builder's lock while appending, and a small reader takes the same lock while calling `ToString`. The lock object is the builder itself, which is local to the call and never shared, so there is no contention beyond the two handlers and the reader. The success path uses the same reader for `Output` and `ErrorMessage`. It costs nothing there and keeps a single way of reading captured text.

The fourth weakness is the abandoned monitor task. `jobMonitor.MonitorJobAsync` keeps polling for up to its own 60 s after the method has returned on timeout. If it faults, nobody observes the exception, and the failure disappears or shows up later as an unobserved task exception. I do not want to await it on the timeout path. That could hold the caller for up to a minute after the tool was already declared timed out, and it would change how long a timed-out call takes. Instead I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs `t.Exception` with the file name. This observes the exception without blocking anything. The helper takes a plain `Task`, so it works whatever the monitor's result type is, as long as it is a task. The awaited monitor on the success path stays exactly as it is, and so does its effect on `Success`.

The success condition is untouched: `ExitCode == 0 && jobCompleted`. The only difference is that `ExitCode` is now read after the streams are drained, which is also the documented point where the process object is fully settled. The Log messages for timeout, completion and failure keep their text and parameters.

For comments, the one above the timeout branch is wrong once this lands. It says the tool is killed and the monitor is left unawaited. It needs to say that the whole tree is stopped, that a monitor failure is still logged, and that partial output is returned. The comment on the data handlers needs a sentence about the lock. The comment above `ErrorMessage` about standard error being set even on success stays true. The new helpers get short summaries in the style of the existing ones, explaining why each exists and not restating the lines.

Edge cases I have considered: a tool that exits in the instant between the timed wait and the kill still yields the timeout result, with whatever output was read, rather than an exception message. A tool that cannot be killed yields the timeout result plus a warning in the log. A timeout of 0 behaves as before. A huge timeout no longer throws. A tool that writes nothing leaves both builders empty, and the snapshots are empty strings, as today on success. `Win32Exception` lives in `System.ComponentModel`. I refer to it fully qualified, matching how the file already spells out `System.Collections.Generic.List`, so no new import is needed.

A test should pin down several cases. First, a fake tool that writes a known final line to standard error and exits non-zero must have that line in `ErrorMessage` every time. Second, a fake tool that sleeps past a short `TimeoutSeconds` and spawns a child must return "Print operation timed out" with its early output in `Output`, and neither process may still be running afterwards. Third, `TimeoutSeconds` of -5 must produce the timeout result and not an argument-range message. Fourth, a monitor that throws after a timeout should produce a warning in the log and no unobserved task exception.

@@ -219,15 +219,24 @@
                 var errorBuilder = new StringBuilder();
 
                 // The handlers run on other threads while the process writes. A null Data marks
-                // the end of the stream and is skipped.
+                // the end of the stream and is skipped. Each append holds the builder's lock, so a
+                // snapshot taken while the tool may still be writing (after a timeout) is consistent.
                 printProcess.OutputDataReceived += (s, e) =>
                 {
-                    if (e.Data != null) outputBuilder.AppendLine(e.Data);
+                    if (e.Data == null) return;
+                    lock (outputBuilder)
+                    {
+                        outputBuilder.AppendLine(e.Data);
+                    }
                 };
 
                 printProcess.ErrorDataReceived += (s, e) =>
                 {
-                    if (e.Data != null) errorBuilder.AppendLine(e.Data);
+                    if (e.Data == null) return;
+                    lock (errorBuilder)
+                    {
+                        errorBuilder.AppendLine(e.Data);
+                    }
                 };
 
                 Log.Debug("Starting print process for {File} with {Timeout}s timeout", Path.GetFileName(pdfPath), options.TimeoutSeconds);
@@ -246,17 +255,29 @@
                 var jobMonitorTask = jobMonitor.MonitorJobAsync(printerName, Path.GetFileName(pdfPath));
 
                 // Wait for completion with timeout
-                var processTask = Task.Run(() => printProcess.WaitForExit(options.TimeoutSeconds * 1000));
-
-                // WaitForExit takes milliseconds, so the default 60 s becomes 60000. On timeout
-                // the tool is killed and the monitor task is left unawaited.
+                // WaitForExit takes milliseconds, so the default 60 s becomes 60000. The conversion
+                // is clamped, so a negative or very large setting cannot make WaitForExit throw
+                // while the tool is already running.
+                var timeoutMilliseconds = GetTimeoutMilliseconds(options.TimeoutSeconds);
+                var processTask = Task.Run(() => printProcess.WaitForExit(timeoutMilliseconds));
+
+                // On timeout the tool and any processes it started are stopped, the monitor task is
+                // left running but a failure in it is still logged, and whatever the tool wrote so
+                // far is returned as Output.
                 if (!await processTask)
                 {
                     Log.Warning("Print process timed out after {Timeout}s for {File}", options.TimeoutSeconds, Path.GetFileName(pdfPath));
-                    printProcess.Kill();
+                    StopTimedOutProcess(printProcess, pdfPath);
+                    ObserveAbandonedMonitor(jobMonitorTask, pdfPath);
                     result.ErrorMessage = "Print operation timed out";
+                    result.Output = ReadCapturedText(outputBuilder);
                     return result;
                 }
+
+                // The timed overload returns as soon as the process exits, possibly before the
+                // redirected streams have been read to the end. The overload without a timeout
+                // also waits for both streams to close, so the captured text below is complete.
+                printProcess.WaitForExit();
 
                 Log.Debug("Print process completed with exit code {ExitCode} for {File}", printProcess.ExitCode, Path.GetFileName(pdfPath));
 
@@ -268,10 +289,10 @@
                 // Both conditions must hold. For example, exit code 0 with the monitor returning
                 // false after 60 s is a failure and leads to the fallbacks when enabled.
                 result.Success = printProcess.ExitCode == 0 && jobCompleted;
-                result.Output = outputBuilder.ToString();
+                result.Output = ReadCapturedText(outputBuilder);
                 // Set from standard error even on success, so a successful result may still carry
                 // a non-empty message.
-                result.ErrorMessage = errorBuilder.ToString();
+                result.ErrorMessage = ReadCapturedText(errorBuilder);
                 
                 if (result.Success)
                 {
@@ -382,6 +403,20 @@
             return possiblePaths.FirstOrDefault(File.Exists) ?? "PDFtoPrinter.exe";
         }
 
+        /// <summary>
+        /// Converts the timeout in seconds to the milliseconds WaitForExit expects. The product is
+        /// formed in 64 bits and clamped to 0..int.MaxValue, so a negative setting waits not at
+        /// all, like 0, and a very large one cannot wrap around to a negative value.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(int timeoutSeconds)
+        {
+            var milliseconds = (long)timeoutSeconds * 1000;
+            if (milliseconds <= 0)
+                return 0;
+
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
         private System.Collections.Generic.List<string> BuildPrintArguments(string pdfPath, string printerName, PrintOptions options)
         {
             // The file path comes first and the printer name second; a null value becomes an empty
@@ -402,6 +437,56 @@
                 args.Add($"/pages:{options.PageRange}");
 
             return args;
+        }
+
+        /// <summary>
+        /// Ends a tool that overran its timeout together with any processes it started, then gives
+        /// it a short time to go away before its handle is disposed. A tool that exits on its own
+        /// between the timed wait and the kill is not treated as an error.
+        /// </summary>
+        private static void StopTimedOutProcess(Process process, string pdfPath)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill; nothing is left to stop.
+                return;
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is AggregateException)
+            {
+                Log.Warning(ex, "Could not stop timed out print process for {File}", Path.GetFileName(pdfPath));
+                return;
+            }
+
+            if (!process.WaitForExit(5000))
+            {
+                Log.Warning("Timed out print process did not exit after being stopped for {File}", Path.GetFileName(pdfPath));
+            }
+        }
+
+        /// <summary>
+        /// The monitor keeps polling after a timeout and is not awaited. This observes a failure in
+        /// it and logs it, so the exception is neither lost nor left unobserved.
+        /// </summary>
+        private static void ObserveAbandonedMonitor(Task monitorTask, string pdfPath)
+        {
+            monitorTask.ContinueWith(
+                t => Log.Warning(t.Exception, "Job monitoring failed after print timeout for {File}", Path.GetFileName(pdfPath)),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Reads captured tool output under the same lock the data handlers append under.
+        /// </summary>
+        private static string ReadCapturedText(StringBuilder builder)
+        {
+            lock (builder)
+            {
+                return builder.ToString();
+            }
         }
 
         public void Dispose()
